The tree brush calculator does not return every lattice position inside its radius. With a brush smaller than half a unit it returns nothing, even when the input sits exactly on a tree position. On odd rows with negative indices it misses trees well inside the circle, and elsewhere it can miss some near the edge. Every lattice position strictly closer than the brush size should come back, whatever the brush size or map side. Existing brushes will therefore sometimes yield additional trees. The lattice itself, the strict radius and the relative order of positions already returned must stay.

The calculator walks a block of lattice indices and keeps those whose position is strictly closer to the input than BrushSize. The distance check is fine. The trouble is the block: it starts at the index nearest the lower corner of the square and runs for a count derived from the truncated width. Neither the start nor the count takes into account where the lattice points really lie, so some points inside the circle are never tested at all.

Three things go wrong. FloorToInt is applied to the width before the division, so any width below 1 becomes 0 and both loops end at once. The starting index ignores the (0.2, 0.4) offset and may round up or down, so a count that just spans the width can stop short of the upper corner. And row % 2 is -1 on negative odd rows, so those rows sit a whole column to the left of where the same column index would sit on a positive odd row, while the scanned columns do not move to make up for it.

Take BrushSize 1 and input (0, -0.3). The present lines start at column -1 and row -2 and visit two columns and three rows. They keep (0.2, -1.052), (-0.35, -0.326) and (0.2, 0.4). Column 1 on row -1 lies at about (0.75, -0.326), roughly 0.75 from the input, and is never visited. Positive coordinates are not immune: for input (1.5, 0.4) the scan covers columns 0 and 1, so the point (2.4, 0.4), only 0.9 away, is missed. With BrushSize 0.4 and input (0.2, 0.4) the width is 0.8, the loops do not run, and the tree exactly under the input is lost.

The tempting fix is to make the remainder positive so that odd rows always shift right. I leave that formula alone. Shifting left or right by half a column describes the same set of points, merely under different column numbers, so it would not close the gaps for small brushes or near the upper corner. It would also compute the coordinates along a different float path, and the header says the formula matches EditorTreeRangeCalculator. If positions from the two are compared anywhere, which I have not checked, tiny differences could matter.

Instead I derive the first and last index from the corners by inverting the lattice formula: subtract the offset, divide by the spacing, and round outward. Columns get an extra half column on each side, because a row may be shifted either way. The offsets become named constants, since the position formula and its inverse now both depend on them and must not drift apart. Rounding outward visits a few surplus points, but the distance check rejects them, and a point close to a bound is not lost to float error.

With the new bounds, the input (0, -0.3) scans columns -2 to 2 and rows -3 to 1. It keeps the same three points and then adds (0.75, -0.326). The brush of 0.4 at (0.2, 0.4) scans columns -1 to 1 and rows -1 to 1 and returns exactly (0.2, 0.4). A zero or negative BrushSize still gives an empty result, because no magnitude is below it.

Columns remain the outer loop and rows the inner one, both ascending, so points that were already found keep their relative order and new ones slot in before, between or after them. Each index pair is visited once, so there are no duplicates. TreeSelectionHandler builds this calculator with a size of 1 and TreeTool with TreeOffsetHeight; neither needs to change, but both can now receive more positions than before. That is the intended effect.

A test should pin the two worked inputs plus (1.5, 0.4) with size 1, including order for the first. A stronger check compares the result with a brute-force pass over a generous index range, for inputs in all four quadrants and for sizes below and above half a unit. A point exactly on the radius should stay excluded, with coordinates chosen so that float rounding does not decide the outcome.

@@ -1,9 +1,9 @@
 /*
  * Picks tree positions on a staggered lattice around the input. Columns are 1.1 apart, rows
  * 0.7260001 apart, odd rows shift by half a column and the lattice is offset by (0.2, 0.4). A
- * square of half-side BrushSize, starting at the lattice index nearest its lower corner, is
- * scanned. Only points strictly closer than BrushSize to the input are kept. The lattice formula
- * and spacing match EditorTreeRangeCalculator.
+ * square of half-side BrushSize around the input is covered completely, whatever the sign of the
+ * coordinates or the size of the brush. Only points strictly closer than BrushSize to the input
+ * are kept. The lattice formula and spacing match EditorTreeRangeCalculator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
 	public class EditorTreePointCalculator : IEditorBrushCalculator
 	{
+		// Position of the lattice point at column 0, row 0.
+		private const float LatticeOffsetX = 0.2f;
+		private const float LatticeOffsetY = 0.4f;
+
 		public EditorTreePointCalculator(float brushSize)
 		{
 			BrushSize = brushSize;
@@ -36,11 +40,24 @@
 
 		private Vector2 GetTreeVector(Vector2 distribution, int column, int row)
 		{
-			float x = column * distribution.x + 0.2f;
-			float y = row * distribution.y + 0.4f;
+			float x = column * distribution.x + LatticeOffsetX;
+			float y = row * distribution.y + LatticeOffsetY;
 			// The C# remainder is -1 for negative odd rows, so those rows shift left by half a
-			// column instead of right.
+			// column instead of right. The points are the same either way, only their column
+			// index differs, and the scanned column range allows for both directions.
 			return new Vector2(x + (row % 2) * (distribution.x / 2f), y);
+		}
+
+		// Both index helpers round outward, so a point close to the bound is not lost to float
+		// error.
+		private int GetFirstIndex(float lowerBound, float offset, float spacing)
+		{
+			return Mathf.FloorToInt((lowerBound - offset) / spacing);
+		}
+
+		private int GetLastIndex(float upperBound, float offset, float spacing)
+		{
+			return Mathf.CeilToInt((upperBound - offset) / spacing);
 		}
 
 		private IEnumerable<Vector2> GetForestPositions(Vector2 distribution, Vector2 around)
@@ -53,16 +70,18 @@
 			var lowerCorner = new Vector2(Mathf.Min(lowerCornerSquare.x, upperCornerSquare.x), Mathf.Min(lowerCornerSquare.y, upperCornerSquare.y));
 			var upperCorner = new Vector2(Mathf.Max(lowerCornerSquare.x, upperCornerSquare.x), Mathf.Max(lowerCornerSquare.y, upperCornerSquare.y));
 
-			int forestColumn = Mathf.RoundToInt(lowerCorner.x / distribution.x);
-			int forestRow = Mathf.RoundToInt(lowerCorner.y / distribution.y);
-			// FloorToInt truncates the square's width before dividing by the spacing. With
-			// BrushSize 1, the width 2 gives 2/1.1 = 1.82, so two columns; the height gives
-			// 2/0.726 = 2.75, so three rows.
-			for (int x = 0; x < Mathf.FloorToInt(upperCorner.x - lowerCorner.x) / distribution.x; x++)
+			// Odd rows are shifted by half a column to either side, so the column range is widened
+			// by that much. The distance check below drops the surplus points.
+			float rowShift = distribution.x / 2f;
+			int firstColumn = GetFirstIndex(lowerCorner.x - rowShift, LatticeOffsetX, distribution.x);
+			int lastColumn = GetLastIndex(upperCorner.x + rowShift, LatticeOffsetX, distribution.x);
+			int firstRow = GetFirstIndex(lowerCorner.y, LatticeOffsetY, distribution.y);
+			int lastRow = GetLastIndex(upperCorner.y, LatticeOffsetY, distribution.y);
+			for (int column = firstColumn; column <= lastColumn; column++)
 			{
-				for (int y = 0; y < Mathf.FloorToInt(upperCorner.y - lowerCorner.y) / distribution.y; y++)
+				for (int row = firstRow; row <= lastRow; row++)
 				{
-					Vector2 positionOnPlane = GetTreeVector(distribution, forestColumn + x, forestRow + y);
+					Vector2 positionOnPlane = GetTreeVector(distribution, column, row);
 					// The strict comparison excludes trees exactly on the radius.
 					if ((around - positionOnPlane).magnitude < BrushSize)
 					{
